The fixed DEFLATE tables state the same facts twice. Length and distance bases are typed in by hand although the extra-bit counts already determine them, and the starting code values 48, 400 and 192 are written out although the bit lengths already determine them. The values are correct today, but nothing ties the pairs together, so one mistyped number would give wrong data without any error. Each dependent value should follow from the table it depends on, with the special length 258 stated openly. Every table must keep exactly its present contents, sizes and names.

The static constructor fills two kinds of tables. For lengths and distances it holds a base and a number of extra bits per symbol, and for the fixed Huffman codes it holds a code value in First and a bit length in Second. In both kinds one half is determined by the other, yet the present lines write both halves independently. I checked the numbers and they are right, so this is not a case of wrong output now. The logic is weak because its correctness rests on separate pieces of typing agreeing with each other.

The bases show it most plainly. A base with n extra bits covers 2 to the power n values, so the next base has to be the current one plus that amount. LengthBases and DistanceBases are nevertheless literal lists, while the extra bits come from loops that raise a counter every fourth or every second index. If 97 in the distance list were typed as 79, the array would still have thirty entries and everything would compile. The distances belonging to that symbol would simply be off by 18, with no complaint from this code.

The code values have the same trouble. The numbers 48, 400 and 192 are results of the canonical numbering rule: within one bit length, codes run consecutively in symbol order, and each longer length starts at twice the first free code of the length before. The loops contain only the results, so a change to one range or bit length would leave the other starting values stale. The table would then no longer be a valid prefix code, and that would still go through to cm.

I therefore keep the smaller set of facts as input and compute the rest. FillBases takes the extra bits and a starting value and accumulates the bases. AssignCodes takes a table whose Second values are set, counts how many entries have each length, finds the first code per length and numbers the entries in symbol order. The loops over the literal and distance symbols then state only bit lengths.

One alternative is to keep the literals and check them against the rule at startup. That preserves the duplication and adds a failure path in a static constructor, where an exception surfaces as a type initialisation error far from its cause. Going the other way, deriving extra bits from differences between bases, is also possible, but the last entry of each list has no successor to subtract from. Deriving forward from the extra bits needs no such guess, and the loops that produce them stay as they are.

Length 258 is the one exception to the accumulation. Index 27 has base 227 and 5 extra bits, so the plain rule gives 227 + 32 = 259 for index 28, whereas the format assigns that symbol exactly 258. I let FillBases run over the whole array and then set LengthBases[28] to 258, with a comment giving the reason. Putting the exception inside the helper would burden the distance table with a case it does not have. Distances need no correction: the last two bases are 16385 and 24577, which differ by 8192, matching 13 extra bits.

Symbol 144 shows the code side. Under the present lines it gets 400 + 144 - 144, which is 400, with 9 bits. Under the new lines, 24 entries have length 7, so length 8 starts at (0 + 24) * 2 = 48. There are 144 + 8 = 152 entries of length 8, so length 9 starts at (48 + 152) * 2 = 400, and symbol 144 is the first of them. Symbol 280 comes after the 144 earlier entries of length 8 and gets 48 + 144 = 192, again the present value. The distance codes all have 5 bits and nothing shorter exists, so symbol i gets i as before.

Order matters in the constructor. FillBases for lengths has to run after the loop that sets the length extra bits, and the distance call after its own loop. Both AssignCodes calls must precede the cm call, whose comment says it needs filled tables, and that comment stays true. The field names and array sizes do not change, so callers should notice nothing.

AssignCodes assumes every entry has a bit length from 1 to 15. The loops give each literal and distance symbol one of 5, 7, 8 or 9, so that holds here. A zero length would need to be skipped in a general builder, but I note the precondition in a comment instead of handling a case these tables never produce. The counters are sized 16 because 15 is the longest code DEFLATE allows. Even after the last doubling the running value stays at 65536 for these inputs, well within an int.

A test should compare the tables with independently written expectations, since repeating the rule would prove little. Useful pins are the edges of the literal ranges: symbols 0, 143, 144, 255, 256, 279, 280 and 287 give 48, 191, 400, 511, 0, 23, 192 and 199. For the bases I would compare all 29 lengths and all 30 distances, with attention to 227 followed by 258 and to the final 24577. Together these catch a wrong start, a wrong order of calls and a lost exception for 258.

@@ -12,9 +12,7 @@
         CodeLengthOrder = new int[] {
             16, 17, 18, 0, 8, 7, 9, 6, 10, 5, 11, 4, 12, 3, 13, 2, 14, 1, 15 };
 
-        LengthBases = new int[] {
-            3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 15, 17, 19, 23, 27, 31,
-            35, 43, 51, 59, 67, 83, 99, 115, 131, 163, 195, 227, 258 };
+        LengthBases = new int[29];
 
         LengthExtraBits = new int[29];
         int extra = 0;
@@ -26,10 +24,12 @@
                 extra++;
             LengthExtraBits[i] = extra;
         }
+        FillBases(LengthBases, LengthExtraBits, 3);
+        // The last length symbol means exactly 258; carrying on from 227 with 5 extra bits
+        // would give 259.
+        LengthBases[28] = 258;
 
-        DistanceBases = new int[] {
-            1, 2, 3, 4, 5, 7, 9, 13, 17, 25, 33, 49, 65, 97, 129, 193, 257, 385, 513,
-            769, 1025, 1537, 2049, 3073, 4097, 6145, 8193, 12289, 16385, 24577 };
+        DistanceBases = new int[30];
 
         DistanceExtraBits = new int[30];
         extra = 0;
@@ -41,35 +41,66 @@
                 extra++;
             DistanceExtraBits[i] = extra;
         }
+        FillBases(DistanceBases, DistanceExtraBits, 1);
 
+        // Only the bit lengths are set here; AssignCodes works out the code values from them.
         for(i = 0; i <= 143; i++)
         {
-            FixedLiteralCodes[i].First = 48 + i;
             FixedLiteralCodes[i].Second = 8;
         }
-        // Codes 400 to 511 in 9 bits; symbol 255 gets 400 + 111 = 511.
         for(i = 144; i <= 255; i++)
         {
-            FixedLiteralCodes[i].First = 400 + i - 144;
             FixedLiteralCodes[i].Second = 9;
         }
         for(i = 256; i <= 279; i++)
         {
-            FixedLiteralCodes[i].First = i - 256;
             FixedLiteralCodes[i].Second = 7;
         }
         for(i = 280; i <= 287; i++)
         {
-            FixedLiteralCodes[i].First = 192 + i - 280;
             FixedLiteralCodes[i].Second = 8;
         }
         for(i = 0; i <= 31; i++)
         {
-            FixedDistanceCodes[i].First = i;
             FixedDistanceCodes[i].Second = 5;
         }
+        AssignCodes(FixedLiteralCodes);
+        AssignCodes(FixedDistanceCodes);
         // Runs last because it takes both code tables, which must be filled by now.
         FixedCodes = cm(FixedLiteralCodes, FixedDistanceCodes);
+    }
+
+    // Each base is the previous base plus the number of values its extra bits can tell apart.
+    private static void FillBases(int[] bases, int[] extraBits, int first)
+    {
+        int next = first;
+        for(int i = 0; i < bases.Length; i++)
+        {
+            bases[i] = next;
+            next += 1 << extraBits[i];
+        }
+    }
+
+    // Canonical DEFLATE numbering: codes of one length are consecutive in symbol order, and each
+    // length starts at twice the first free code of the length before. Reads Second, which must
+    // be 1 to 15 in every entry, and fills First.
+    private static void AssignCodes(IntPair[] codes)
+    {
+        int i;
+        int[] counts = new int[16];
+        for(i = 0; i < codes.Length; i++)
+            counts[codes[i].Second]++;
+
+        int[] nextCodes = new int[16];
+        int code = 0;
+        for(i = 1; i < 16; i++)
+        {
+            nextCodes[i] = code;
+            code = (code + counts[i]) << 1;
+        }
+
+        for(i = 0; i < codes.Length; i++)
+            codes[i].First = nextCodes[codes[i].Second]++;
     }
 
     internal static IntPair[] FixedLiteralCodes;
